Soloing can only add tracks, remove tracks, clear the list or replace it with the track-list selection. The common "solo button" gesture, where each chosen track flips its solo state, has no direct support. A caller has to split the tracks into soloed and unsoloed ones and then call remove and add separately. That sends two solo-change events, and listeners see an in-between list that was never intended. Soloing should support flipping a set of tracks, and flipping the current track-list selection, with one correct event that leaves other soloed tracks alone.

The class keeps `soloedTracks` and offers four ways to change it: `AddSoloTracks`, `RemoveSoloTracks`, `Clear` and `SetSoloedTracksToCurrentTrackSelection`. Each one works out which tracks really entered or left the list and passes those two lists to `SendChanged`. `SendChanged` sends one `UIEvent_SoloTrackSelectionChanged` carrying a copy of the new list, or sends nothing when both lists are empty. The rest of the program uses `Clear`, `AddSoloTracks` with a single track and `RemoveSoloTracks` when tracks are deleted. Solo state is therefore changed track by track from outside.

Flipping is missing. A solo toggle on a track, or on several selected tracks, is the most natural way to drive this list. Today a caller has to look into the public `soloedTracks` field and sort the given tracks into those to remove and those to add. Then it calls `RemoveSoloTracks` and `AddSoloTracks` in turn. Each call ends in its own `SendChanged`, so a mixed flip produces two events. Take soloed {A, B} and a flip of {B, C}. The caller first removes B, which sends removed {B} with soloed {A}. It then adds C, which sends added {C} with soloed {A, C}. The first event describes a state the user never asked for, and a keyframe view listening to it would rebuild twice. With the new method the same flip sends one event with added {C}, removed {B} and soloed {A, C}.

I add a public method that takes a list of tracks and flips each one. It follows the shape of the existing methods. It collects `added` and `removed` while it changes `soloedTracks` in place, then makes one `SendChanged(added, removed)` call. `SendChanged` already copes with both lists being non-empty, because the selection method uses it that way. It also already suppresses the event when nothing changed, which covers an empty argument list for free.

For each track the method first tries `soloedTracks.Remove(track)`. If that returns true, the track was soloed and goes into `removed`. Otherwise the track is appended to `soloedTracks` and goes into `added`. This gives the test and the removal in one call, as `RemoveSoloTracks` already does. `Remove` drops only the first occurrence, but the list holds no duplicates: `AddSoloTracks` checks `Contains`, and the selection path deduplicates. So one `Remove` is enough.

Two cases in the input need care. Nulls are skipped, as `AddSoloTracks` skips them, so a null never lands in the list. A track named twice must flip only once. Otherwise the second mention would undo the first: soloed {} and a flip of {B, B} would add B and then remove it again. The list would end up empty, yet `added` and `removed` would both hold B and an event would go out for a change that did not happen. I skip any track that is already in `added` or `removed` for this call. With that guard, a flip of {B, B} on an empty list gives added {B}, soloed {B} and one event. The argument lists are small selections, so the linear `Contains` checks cost nothing worth worrying about.

The second public method flips the current track-list selection. `SetSoloedTracksToCurrentTrackSelection` already has the loop that reads `StudioSelectionManager.Instance.AnimationTrackSelectionSet.CurrentSelection`, keeps only `BotAnimationTrack` items, drops duplicates and keeps selection order. I move that loop into a private helper that returns a fresh list. The set method calls the helper and the new selection toggle calls it too, so the two cannot drift apart in how they read the selection. The set method still assigns the returned list to `soloedTracks`. Because the helper builds a new list on each call, that assignment behaves exactly as before, including the documented point that earlier references to the field go stale. The selection toggle then just passes the helper's result to the track toggle.

I considered making the selection toggle another variant of the set method, computing differences against the old list. That would be wrong. Toggling must leave soloed tracks outside the selection alone, while setting drops them. Take soloed {A, B} with selection {B, C}. Setting gives removed {A}, added {C} and soloed {B, C}. Toggling gives removed {B}, added {C} and soloed {A, C}. Passing the selection through the track toggle gives exactly the second result and reuses the duplicate and null handling.

Order matters a little, because the event carries a copy of the list. Tracks that stay soloed keep their positions, since `Remove` closes the gap and newly soloed tracks are appended at the end, as `AddSoloTracks` does. In the {A, B} example the result is {A, C}, not {C, A}. The `added` and `removed` lists follow the order of the argument.

Nothing existing changes for callers. `AddSoloTracks`, `RemoveSoloTracks` and `Clear` are untouched. The set-from-selection method produces the same lists and the same event. The public field keeps its name and type. The comment at the top of the file lists the methods that compute differences and report through `SendChanged`, so it has to name the two toggles as well, or it would understate the class.

A test should pin down a mixed flip: soloed {A, B}, flip {B, C}. Exactly one event is sent, with added {C}, removed {B} and soloed {A, C} in that order. Further cases are the repeated track, where {B, B} flips once; a null in the argument, which is ignored; and an empty argument list, which sends no event. Flipping the same tracks twice should restore the original set of tracks, with the second event mirroring the first. For the selection toggle, a test with non-track selectables and a repeated track checks that it matches the track toggle over the filtered selection. It should also leave soloed tracks outside the selection in place.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of soloed tracks and announces each change. The add, remove, clear and
- * set-from-selection methods each work out which tracks actually entered or left the list, then
+ * Keeps the list of soloed tracks and announces each change. The add, remove, toggle, clear,
+ * set-from-selection and toggle-from-selection methods each work out which tracks actually
+ * entered or left the list, then
  * update it. They pass both lists to SendChanged, which sends one
  * UIEvent_SoloTrackSelectionChanged carrying a copy of the new list, or sends nothing when nothing
  * changed.
@@ -53,6 +54,36 @@
         SendChanged(new List<BotAnimationTrack>(), removed);
     }
 
+    /// <summary>
+    /// Each given track flips: a soloed track leaves the list and any other track joins it.
+    /// All flips are announced together in one event.
+    /// </summary>
+    public void ToggleSoloTracks(List<BotAnimationTrack> tracks)
+    {
+        List<BotAnimationTrack> added = new List<BotAnimationTrack>();
+        List<BotAnimationTrack> removed = new List<BotAnimationTrack>();
+        foreach (BotAnimationTrack track in tracks)
+        {
+            // Nulls are skipped, and a track named twice is flipped only once, so a repeat in the
+            // argument cannot undo its own toggle.
+            if (track == null || added.Contains(track) || removed.Contains(track))
+            {
+                continue;
+            }
+            if (soloedTracks.Remove(track))
+            {
+                removed.Add(track);
+            }
+            else
+            {
+                // Newly soloed tracks go to the end, so tracks that stay soloed keep their order.
+                soloedTracks.Add(track);
+                added.Add(track);
+            }
+        }
+        SendChanged(added, removed);
+    }
+
     public void Clear()
     {
         // The list is copied before it is cleared, because the event has to name the tracks that
@@ -67,6 +98,31 @@
     /// </summary>
     public void SetSoloedTracksToCurrentTrackSelection()
     {
+        List<BotAnimationTrack> selected = GetSelectedTracks();
+
+        // Both differences are taken against the old list before it is replaced. For example, old
+        // {A, B} with selection {B, C} gives removed {A} and added {C}.
+        List<BotAnimationTrack> removed = soloedTracks.FindAll(track => !selected.Contains(track));
+        List<BotAnimationTrack> added = selected.FindAll(track => !soloedTracks.Contains(track));
+        soloedTracks = selected;
+        SendChanged(added, removed);
+    }
+
+    /// <summary>
+    /// Each track selected in the track list flips its solo state, while soloed tracks outside
+    /// the selection stay soloed.
+    /// </summary>
+    public void ToggleSoloTracksInCurrentTrackSelection()
+    {
+        ToggleSoloTracks(GetSelectedTracks());
+    }
+
+    /// <summary>
+    /// The tracks selected in the track list, in selection order and without duplicates, as a
+    /// new list on every call.
+    /// </summary>
+    private List<BotAnimationTrack> GetSelectedTracks()
+    {
         List<BotAnimationTrack> selected = new List<BotAnimationTrack>();
         foreach (ISelectable selectable in StudioSelectionManager.Instance.AnimationTrackSelectionSet.CurrentSelection)
         {
@@ -77,13 +133,7 @@
                 selected.Add(track);
             }
         }
-
-        // Both differences are taken against the old list before it is replaced. For example, old
-        // {A, B} with selection {B, C} gives removed {A} and added {C}.
-        List<BotAnimationTrack> removed = soloedTracks.FindAll(track => !selected.Contains(track));
-        List<BotAnimationTrack> added = selected.FindAll(track => !soloedTracks.Contains(track));
-        soloedTracks = selected;
-        SendChanged(added, removed);
+        return selected;
     }
 
     private void SendChanged(List<BotAnimationTrack> added, List<BotAnimationTrack> removed)
